Clients of the second user service can only read from it synchronously. Every count, search or lookup holds the calling thread until the reply arrives, which wastes threads in a busy web front end and freezes a user interface. Give clients an asynchronous way to run all the count, search and lookup operations, including the searches that also report a total count. It must reach the operations the server already exposes, with unchanged messages and faults. Existing callers and implementers of the current contract must need no changes. Create, update and delete operations can stay synchronous.

The contract is a plain WCF interface whose operations return their results directly: GetNumberOfUsers gives back an int, RetrieveUsers a sequence of User plus an out totalCount, GetDepartmentWorkAdmins a sequence of UserBase. A client channel built on it blocks the caller for the whole round trip. The only way round that today is to push the blocking call onto another thread, which moves the wait instead of removing it.

The obvious step is to put asynchronous methods straight into IUserService2, and I reject it. Any class that implements the interface would stop compiling until it gained the new members, and WCF would see two methods claiming one operation name. The program also registers this interface with its services manager and resolves it as a federated SSL service under the name UserService2, so its shape is something other code rests on. The existing members therefore stay exactly as they are.

What works instead is a second interface, IUserService2Async, which describes the same wire contract from the client's side. WCF addresses an operation by contract namespace, contract name and operation name, not by the CLR type. If the new interface states Name as IUserService2 and uses Namespaces.Default, its messages carry the same actions as the existing one. The server needs no new operation, because it cannot tell which of the two interfaces the client was compiled against.

The present attribute sets only the namespace, so the contract name is taken implicitly from the interface. That was harmless while one interface existed, but now two declarations have to agree. I state the name on IUserService2 as well, with the value WCF already derives, so nothing changes on the wire and a later rename of the type cannot quietly separate the two. The configuration name is a different property and still defaults to the full type name, so existing endpoint configuration keeps matching.

For operations with a single result I use methods returning Task<T>. WCF drops the Async suffix when it works out the operation name, so GetUserAsync maps to GetUser and GetUser2Async to GetUser2. That matters here because the existing comment says the two share a signature and differ only in server behaviour. Mixing them up would compile and return the right type from the wrong operation, so I extend that comment to cover the asynchronous pair.

RetrieveUsers, GetAuthors and GetUsers need something else, because each hands back totalCount as an out parameter and a task-returning operation cannot have one. Wrapping the sequence and the count in a result class would change the reply body unless I also described the present message layout by hand with message contracts, which is a good way to break compatibility. The older Begin and End pattern supports out parameters natively: the Begin method takes the inputs, a callback and a state object, and the End method returns the sequence and fills totalCount. The two styles can sit side by side in one contract, and a caller who wants to await can wrap the pair with Task.Factory.FromAsync and a small lambda for the End call.

Parameter names are part of the message, because WCF uses them as element names in the body. The new methods therefore keep userType, searchCondition, userSearchCondition, taskType, deptId and the rest spelled as in the operations they mirror, and the out parameter stays totalCount. A renamed parameter would compile and then reach the server as a missing value, which is hard to spot. Each new operation also declares ServiceFault, on the Begin method for the three pairs, so a client still catches the typed fault.

Take a lookup by some user id. Through the present GetUser the thread waits, the request goes out under contract IUserService2 and operation GetUser, and a UserBase comes back. Through GetUserAsync with the same id the request has the same contract and operation names and the same userId element, but the caller holds a Task<UserBase> straight away and the thread is free until the reply lands. Had I left Name off the new interface, the action would contain IUserService2Async and the server would reject it as an action it does not support.

Now take a search that matches 250 users and returns 20 of them. RetrieveUsers returns the 20 User objects and sets totalCount to 250. BeginRetrieveUsers with the same condition returns an IAsyncResult at once, and EndRetrieveUsers, given that result, returns the same 20 and sets totalCount to 250. Passing null for taskType to BeginGetAuthors stays legal too, since it is declared as int? there as well.

I limit the new interface to counts, searches and lookups. Those are the calls a page or screen makes while somebody waits, and several of them can usefully run at once. There is also a naming reason: writes that return nothing would need the non-generic Task, and a model in one of the imported namespaces could plausibly carry that name, since this file already pins several ambiguous names with aliases. Using only Task<T> avoids the question, as C# tells type names apart by their number of type parameters.

Importing System.Threading.Tasks is the only new dependency. Task-based operations need .NET Framework 4.5 or later, so the target framework of the project still has to be checked before this goes in. The new interface is meant for client channels, and its summary says so. A service should not expose both as endpoints, because two contracts with the same name and namespace clash when metadata is generated.

Getting hold of a channel for the new interface is a separate matter. The registration I know of names IUserService2, so code that resolves services by type will probably need an entry for the asynchronous one, pointing at the same address. Until then a client can build a ChannelFactory on IUserService2Async with the binding it already uses. Nothing breaks in the meantime, because nothing existing refers to the new type.

The most valuable test needs no server. It loads both interfaces with ContractDescription.GetContract and checks that name and namespace are equal, and that every operation on the asynchronous contract exists on the synchronous one with the same request and reply actions, the same body part names and the same fault details. That pins the suffix handling, the parameter spelling and the totalCount part together. A second test should host a stub of IUserService2, call it through a channel for the new interface, and check that GetUserAsync and GetUser2Async reach different methods and that EndGetUsers yields the count the stub sets.

@@ -3,11 +3,13 @@
  * delete, relationships and shift hours, counts, searches and lookups. The aliases pin each
  * ambiguous name to one namespace: User, UserBase and UserRelationship to Model, UserShift to
  * Model.v2, UserSearchCondition and SearchCondition to Core, and UserSearchType to NetCommon.
- * Operations return either full User objects or UserBase.
+ * Operations return either full User objects or UserBase. IUserService2Async, at the end, offers
+ * the counts, searches and lookups to clients asynchronously under the same wire names.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using TalraLio.Core;
 using TalraLio.NetCommon;
 using TalraLio.Services.Common.Faults;
@@ -24,7 +26,11 @@
 
 namespace TalraLio.Services.Common.Interfaces
 {
-	[ServiceContract(Namespace = Namespaces.Default)]
+	/// <summary>
+	/// The contract name is stated outright because IUserService2Async repeats it; the two must
+	/// stay equal for both interfaces to reach the same operations.
+	/// </summary>
+	[ServiceContract(Name = "IUserService2", Namespace = Namespaces.Default)]
 	public interface IUserService2
 	{
         [OperationContract]
@@ -59,6 +65,10 @@
         [FaultContract(typeof(ServiceFault))]
         int GetNumberOfUsers(int userType);
 
+        /// <summary>
+        /// totalCount comes back as an out parameter, so the asynchronous form is the pair
+        /// BeginRetrieveUsers and EndRetrieveUsers.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<User> RetrieveUsers(UserSearchCondition searchCondition, out int totalCount);
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// GetUser and GetUser2 share a signature and return type; WCF needs distinct operation
-        /// names, and the two differ only in server behaviour.
+        /// names, and the two differ only in server behaviour. GetUserAsync and GetUser2Async map
+        /// to them one to one.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -93,14 +104,15 @@
 
         /// <summary>
         /// taskType is nullable, so callers may pass null for it; totalCount comes back as an out
-        /// parameter.
+        /// parameter, so the asynchronous form is the pair BeginGetAuthors and EndGetAuthors.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<UserBase> GetAuthors(SearchCondition searchCondition, int? taskType, out int totalCount);
 
         /// <summary>
-        /// UserSearchType here is the NetCommon type, through the alias at the top.
+        /// UserSearchType here is the NetCommon type, through the alias at the top. totalCount is
+        /// an out parameter, so the asynchronous form is the pair BeginGetUsers and EndGetUsers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -121,4 +133,69 @@
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<UserBase> GetDepartmentWorkAdmins(Guid deptId);
     }
+
+	/// <summary>
+	/// Client-side asynchronous view of the reading operations of IUserService2. Services go on
+	/// implementing IUserService2 only. Contract name, operation names and parameter names are part
+	/// of the messages and must match that interface. Operations with an out parameter use a
+	/// Begin/End pair, because a task-returning operation cannot have one.
+	/// </summary>
+	[ServiceContract(Name = "IUserService2", Namespace = Namespaces.Default)]
+	public interface IUserService2Async
+	{
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<int> GetNumberOfUsersAsync(int userType);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceFault))]
+        IAsyncResult BeginRetrieveUsers(UserSearchCondition searchCondition, AsyncCallback callback, object state);
+        IEnumerable<User> EndRetrieveUsers(out int totalCount, IAsyncResult result);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<IEnumerable<User>> RetrieveAllUsersAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<IEnumerable<User>> RetrieveUsersByIdAsync(IEnumerable<Guid> userIds);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<User> RetrieveUserByIdAsync(Guid userId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<User> RetrieveUserByNameAsync(string name);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<UserBase> GetUserAsync(Guid userId);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<UserBase> GetUser2Async(Guid userId);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceFault))]
+        IAsyncResult BeginGetAuthors(SearchCondition searchCondition, int? taskType, AsyncCallback callback, object state);
+        IEnumerable<UserBase> EndGetAuthors(out int totalCount, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceFault))]
+        IAsyncResult BeginGetUsers(UserSearchCondition userSearchCondition, UserSearchType userSearchType, AsyncCallback callback, object state);
+        IEnumerable<UserBase> EndGetUsers(out int totalCount, IAsyncResult result);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<IEnumerable<UserBase>> GetUsersByIdAsync(IEnumerable<Guid> userIds);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<IEnumerable<UserBase>> GetUsersForDepartmentAsync(Guid deptId, int userType);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<IEnumerable<UserBase>> GetDepartmentWorkAdminsAsync(Guid deptId);
+    }
 }
